Toggling help quickly makes the overlay and the help text jump. Ending help in the middle of a fade-in first snaps the dark overlay to full strength and then fades it out. Starting help again during a fade-out snaps it to clear and then fades it in. A half-finished fade also keeps changing the colours alongside the new one. A help session that was already ended can also switch the "help enabled" flag back on early. Every fade should continue smoothly from the current colours, and only the latest toggle should control the overlay and the flag.

Help mode has two coroutines that animate the overlay. FadeIn waits, sets realOverlayColor and textColor to clear, and then counts elapsedTime down from fadeTime, lerping toward overlayColor and white. FadeOut does the reverse. It first sets realOverlayColor to overlayColor and textColor to white, then lerps toward clear. OnGUI draws the exclusion with realOverlayColor and the description with textColor on every frame once the banner has displayed and no menu is open. So whatever these two fields hold is what the player sees.

The trouble is that each fade assumes it starts from the far end of the range. If the player clicks to end help while FadeIn is only partly done, FadeOut assigns full overlayColor and full white on its first step. The overlay jumps up before it starts to fade. The reverse case is the same. StartHelp launches a new FadeIn whenever enableHelpMode is false, and EndHelp clears that flag at once. So a click during a fade-out starts a FadeIn that resets both colours to clear. Neither coroutine is ever stopped. For the rest of its fadeTime the older one keeps assigning its own lerp result every frame next to the newer one, and which write a frame ends with depends on the order the coroutines resume in.

Here is a concrete case with overlayColor at alpha 0.6, the value the scene setup uses, and the 0.5 s fades from StartHelp and EndHelp. Help starts and 0.2 s later the player clicks again. FadeIn has reached t = 0.4, so the text alpha is 0.4 and the overlay alpha is 0.24. Today FadeOut sets the overlay to 0.6 and the text to 1 on its first frame, a visible flash, and then needs the full 0.5 s. FadeIn goes on writing its rising values for another 0.3 s. With the change, FadeOut begins at 0.24 and 0.4, needs only 0.5 × 0.4 = 0.2 s to reach clear, and FadeIn leaves off the next time it resumes.

The delayed flag in StartHelp has the same kind of race. StartHelp waits 0.2 s and then writes UserStatus.isHelpEnabled = enableHelpMode. Suppose help starts at 0, ends at 0.1, and starts again at 0.15. At 0.2 the first coroutine finds enableHelpMode true and turns the flag on. That is only 0.05 s after the second click instead of the intended 0.2 s. It happens because that coroutine belongs to a session that has already ended.

One option is to stop the stale coroutines with StopCoroutine. But the fades are started from an IEnumerator with arguments, and the file does not keep the handles. Stopping by name would need string-started coroutines, and what stopping by enumerator or handle supports depends on the engine version. I would rather not rely on that. A generation counter is simpler and works the same everywhere. Each fade takes a new number from fadeGeneration when it starts. Before every write it checks that the number is still current and quits if not. StartHelp and EndHelp do the same with a second counter, helpGeneration, so only the newest StartHelp can write the delayed flag. EndHelp already clears the flag itself. It only has to bump the counter so that no pending StartHelp can turn the flag back on.

The counter in FadeIn has to be taken before the WaitForSeconds, not after. StartCoroutine runs the body at once up to its first yield, so the increment happens when the fade is requested. A FadeOut requested during the wait then replaces the FadeIn before the FadeIn has written anything. That is why FadeIn checks once after the wait and leaves with yield break if it has been superseded.

To make a fade continue from the current state, FadeIn and FadeOut share a private helper, FadeTo. It stores realOverlayColor and textColor at the moment it starts and lerps from those values to the targets. If the duration stayed at the full fadeTime, a reversal near the end of a fade would crawl: a FadeOut starting from text alpha 0.1 would spend 0.5 s covering a tenth of the range. textColor always runs between clear (alpha 0) and white (alpha 1), so the distance its alpha still has to cover is exactly the share of the fade that is left. So the duration becomes fadeTime × |targetText.a − startText.a|. That makes every fade move at the same speed, and an uninterrupted fade from one end to the other still takes the full fadeTime, as today. I use textColor for this instead of realOverlayColor, because the overlay's range depends on whatever alpha overlayColor has been given.

FadeIn and FadeOut keep their public signatures and their jobs. FadeIn still waits waitTime and ends at overlayColor and white. FadeOut still starts at once and ends at clear. Each drives the helper's enumerator itself, calling MoveNext and yielding Current. That keeps the work inside one coroutine, so the generation check stays the only thing that ends a fade. Both colours are driven from the same t with each colour's own endpoints, as today.

The loop now counts elapsedTime up to the duration instead of down from fadeTime. The check against fadeGeneration comes before the writes, because a resumed coroutine must not touch the colours once it has been replaced. The last step can take t past 1. Color.Lerp clamps that, as the present code relies on for its last negative t. After the loop, the helper assigns the exact targets if it is still current. This also covers a duration of zero. That happens when fadeTime is 0, or when a fade is asked for while the colours already sit at its target. Today a zero fadeTime never enters the loop, so FadeIn would leave the overlay clear for the whole help session.

A few things do not change. When help starts from rest, the colours are the all-zero default or the end state of a finished FadeOut, which is clear. So FadeIn starting from the current colours begins from clear exactly as before, and takes the full 0.5 s. OnGUI's comment that the overlay is clear while help is off stays true. A superseded FadeIn is always followed by a FadeOut, and that ends at clear. The check in StartHelp that starts a fade only when help was off stays too.

The doc comments need updating. FadeIn's summary describes t falling from 1 to 0 from a clear start, which will no longer be true. FadeOut's summary should say that it starts from the current colours. The comment before the 0.2 s wait in StartHelp should say that a newer StartHelp or EndHelp now takes over the flag. Next to the bump in EndHelp I add a short comment saying it cancels any pending StartHelp write.

For edge cases, consider ending help during FadeIn's wait when waitTime is above zero. The FadeIn never writes, because its number is stale by the time the wait ends. FadeOut then starts from whatever the colours were, normally clear, computes a duration of zero, and simply assigns clear. Toggling again and again creates a chain of fades in which only the last one writes. The older ones each finish within a frame of being replaced, so no coroutines pile up. If a StartHelp is never followed by an EndHelp, it keeps its number and writes the flag 0.2 s after its click, as now.

A test should pin down three things, driving the coroutines by hand with a controlled deltaTime. First, ending help halfway through a fade-in never raises the overlay alpha above the value it had at the click. Second, starting help halfway through a fade-out never drops it below that value. Third, the reversal reaches its target in the proportional time, 0.2 s in the example. For the flag, a start, end, start sequence within 0.2 s should leave UserStatus.isHelpEnabled false until 0.2 s after the second start.

@@ -25,6 +25,16 @@
     /// </summary>
     private bool enableHelpMode = false;
     /// <summary>
+    /// Advanced by every FadeIn and FadeOut; a fade that finds a newer number stops writing the
+    /// colours, so only the latest fade drives realOverlayColor and textColor.
+    /// </summary>
+    private int fadeGeneration;
+    /// <summary>
+    /// Advanced by StartHelp and EndHelp; a StartHelp whose delayed flag write finds a newer number
+    /// leaves UserStatus.isHelpEnabled to the newer call.
+    /// </summary>
+    private int helpGeneration;
+    /// <summary>
     /// Indexes controller.components, initialBounds and translatedBounds together; OnGUI reads it
     /// every frame, so it starts at 0 and needs at least one component.
     /// </summary>
@@ -146,40 +156,64 @@
     }
     
     /// <summary>
-    /// Mirrors FadeOut: t falls from 1 to 0, so Lerp(overlayColor, clear, t) moves from clear up to
-    /// overlayColor and the text from clear to white.
+    /// Waits waitTime, then fades from the current colours up to overlayColor and white text. It
+    /// starts from wherever the colours are, so a fade-in that interrupts a fade-out carries on from
+    /// there instead of snapping to clear, and it takes only the share of fadeTime still to go.
     /// </summary>
     public virtual System.Collections.IEnumerator FadeIn(float waitTime, float fadeTime){
+        int generation = ++fadeGeneration;
         yield return new UnityEngine.WaitForSeconds(waitTime);
-        realOverlayColor = UnityEngine.Color.clear;
-        textColor = UnityEngine.Color.clear;
-        float elapsedTime = fadeTime;
-        while(elapsedTime>0){
-            elapsedTime -= UnityEngine.Time.deltaTime;
-            realOverlayColor = UnityEngine.Color.Lerp(overlayColor, UnityEngine.Color.clear, elapsedTime/fadeTime);
-            textColor = UnityEngine.Color.Lerp(UnityEngine.Color.white, UnityEngine.Color.clear, elapsedTime/fadeTime);
+        // A FadeOut started during the wait supersedes this fade before it writes anything.
+        if(generation != fadeGeneration) yield break;
+        System.Collections.IEnumerator fade = FadeTo(generation, overlayColor, UnityEngine.Color.white, fadeTime);
+        while(fade.MoveNext()){
+            yield return fade.Current;
+        }
+
+    }
+
+    /// <summary>
+    /// Unlike FadeIn there is no wait; EndHelp starts it at once. It fades from the current colours
+    /// to clear, so ending help halfway through a fade-in does not flash the overlay back to full
+    /// strength first, and any fade still running stops writing.
+    /// </summary>
+    public virtual System.Collections.IEnumerator FadeOut(float fadeTime){
+        int generation = ++fadeGeneration;
+        System.Collections.IEnumerator fade = FadeTo(generation, UnityEngine.Color.clear, UnityEngine.Color.clear, fadeTime);
+        while(fade.MoveNext()){
+            yield return fade.Current;
+        }
+
+    }
+    
+    /// <summary>
+    /// Shared body of FadeIn and FadeOut. textColor always runs between clear and white, so the
+    /// distance its alpha still has to cover is the share of fadeTime this fade needs; every fade
+    /// therefore moves at the same speed however far the previous one got. The loop stops as soon
+    /// as a newer fade has started.
+    /// </summary>
+    private System.Collections.IEnumerator FadeTo(int generation, UnityEngine.Color targetOverlay, UnityEngine.Color targetText, float fadeTime){
+        UnityEngine.Color startOverlay = realOverlayColor;
+        UnityEngine.Color startText = textColor;
+        float duration = fadeTime*UnityEngine.Mathf.Abs(targetText.a - startText.a);
+        float elapsedTime = 0f;
+        while(elapsedTime < duration){
+            if(generation != fadeGeneration) yield break;
+            elapsedTime += UnityEngine.Time.deltaTime;
+            float t = elapsedTime/duration;
+            realOverlayColor = UnityEngine.Color.Lerp(startOverlay, targetOverlay, t);
+            textColor = UnityEngine.Color.Lerp(startText, targetText, t);
             yield return null;
         }
-
-    }
-
-    /// <summary>
-    /// Unlike FadeIn there is no wait; EndHelp starts it at once.
-    /// </summary>
-    public virtual System.Collections.IEnumerator FadeOut(float fadeTime){
-        realOverlayColor = overlayColor;
-        textColor = UnityEngine.Color.white;
-        float elapsedTime = fadeTime;
-        while(elapsedTime>0){
-            elapsedTime -= UnityEngine.Time.deltaTime;
-            realOverlayColor = UnityEngine.Color.Lerp(UnityEngine.Color.clear, overlayColor, elapsedTime/fadeTime);
-            textColor = UnityEngine.Color.Lerp(UnityEngine.Color.clear, UnityEngine.Color.white, elapsedTime/fadeTime);
-            yield return null;
-        }
-
-    }
-    
+        // Lands exactly on the targets, which also covers a zero duration where the loop never runs.
+        if(generation == fadeGeneration){
+            realOverlayColor = targetOverlay;
+            textColor = targetText;
+        }
+    }
+
     public virtual System.Collections.IEnumerator StartHelp(int region){
+        int generation = ++helpGeneration;
         // Fading in only when help was off keeps a switch between regions from flashing the
         // overlay.
         if(!enableHelpMode) StartCoroutine(FadeIn(0f, 0.5f));
@@ -191,10 +225,11 @@
             audioSource.clip = controller.components[region].audio;
             audioSource.Play();
         }
-        // isHelpEnabled turns on 0.2 s after the click, unless help has ended by then.
+        // isHelpEnabled turns on 0.2 s after the click, unless help has ended or been started again
+        // by then; in that case the newer EndHelp or StartHelp owns the flag.
         yield return new UnityEngine.WaitForSeconds(0.2f);
         // ModeSwitcher.Update hides the dock while this flag is true.
-        UserStatus.isHelpEnabled = enableHelpMode;
+        if(generation == helpGeneration) UserStatus.isHelpEnabled = enableHelpMode;
     }
     
     public virtual void EndHelp(){
@@ -203,6 +238,8 @@
         StartCoroutine(FadeOut(0.5f));
         enableHelpMode = false;
         if(enableAudio) audioSource.Stop();
+        // Keeps a StartHelp still waiting out its 0.2 s from switching the flag back on.
+        ++helpGeneration;
         UserStatus.isHelpEnabled = false;
     }
 
